The name input test types names with spaces, emoji and too many letters, but ends with nothing sent and the server still holding "Commander". So nothing checks that the tidied name is what the server stores and the header shows. Cover that for both a cleaned and an over-long name. Also cover a name made only of dropped characters, which must not be sendable.

NameInputDropsSpacesAndSurrogatesAndCutsToTheLimit is about what the name field does to typed text, and it closes by asserting that the server still holds "Commander", with a comment that nothing was sent. That is right for that test, but it leaves a gap between the field and the server. If Change sent the raw text while the field displayed the tidied one, this test would still pass. The gap matters because the stored name is what the player keeps; the field's content is only a step on the way.

I add a separate theory that does the whole trip: open the profile row, put the typed text in the field, submit it, press Change, then compare the server's name, the header label and the field with one expected string. For " Ha wk\u3000\U0001F600!" the expectation is "Hawk!", and for "ABCDEFGHIJKLMN" it is "ABCDEFGHIJ". Today either text can only be followed as far as the field, since the input test finishes with "Commander" on the server. With the theory, a raw or over-long name reaching the server fails on the server comparison.

I could send a name from inside the existing input test instead, but its final assertion depends on nothing having been sent, and that check is worth keeping as it is. Two rows of one theory also give each name a fresh session, so the second rename does not depend on how the window settles after the first. I set the value directly on the UIInput rather than through a game.Run command, because I would otherwise depend on how the command text treats spaces, the ideographic space and the emoji. Submit runs for both rows: the over-long name needs it for the cut, and for the cleaned name it should change nothing.

The other edge is a name with nothing left after cleaning. The existing lines show the field getting "Commander" back after two frames and Change being off, for a field that was emptied directly. Text such as " \u3000 " should end in the same state, since all of its characters are ones the field drops. I first set "Other" and assert that Change is on, so the later off state is a real transition and not left over from the check before it. This goes ahead of the closing server assertion, which then covers the blank name as well.

The theory should pin the field before the send as well as after it, so that a failure tells a cleaning fault from a sending fault. Change must be on before the press and off afterwards, when the field matches the current name. I expect the app to pass as it stands, since Change probably reads the field's value; that still has to be confirmed by running the cases. No helper or app code needs to change.

@@ -61,6 +61,31 @@
 			}
 		}
 
+		/// <summary>The server and the header get the name as the field tidied it, not as it was typed.</summary>
+		[Theory]
+		[InlineData(" Ha wk\u3000\U0001F600!", "Hawk!")]
+		[InlineData("ABCDEFGHIJKLMN", "ABCDEFGHIJ")]
+		public void RenameSendsTheTidiedName(string typed, string expected)
+		{
+			using (GameSession game = ToAppMenu())
+			{
+				Click(game, "02_AppMenuButton");
+				UIInput input = Live<UIInput>();
+				input.value = typed;
+				// The cut to the limit happens on Submit.
+				input.Submit();
+				game.Player.RunFrames(2);
+				Assert.Equal(expected, input.value);
+				Assert.True(ChangeButton().isEnabled);
+				Click(game, "Change");
+				Assert.Equal(expected, game.Server.State.users[0].param.name);
+				Assert.Contains("Header/UserInfo/Name: " + expected, game.Labels());
+				// The field now matches the current name, so there is nothing left to send.
+				Assert.Equal(expected, input.value);
+				Assert.False(ChangeButton().isEnabled);
+			}
+		}
+
 		[Fact]
 		public void NameInputDropsSpacesAndSurrogatesAndCutsToTheLimit()
 		{
@@ -84,6 +109,13 @@
 				Assert.True(ChangeButton().isEnabled);
 				input.value = string.Empty;
 				// The emptied field gets the current name back only once frames have run.
+				game.Player.RunFrames(2);
+				Assert.Equal("Commander", input.value);
+				Assert.False(ChangeButton().isEnabled);
+				// A name made only of dropped characters counts as emptied too.
+				input.value = "Other";
+				Assert.True(ChangeButton().isEnabled);
+				input.value = " \u3000 ";
 				game.Player.RunFrames(2);
 				Assert.Equal("Commander", input.value);
 				Assert.False(ChangeButton().isEnabled);
